Changing the interval between AWS calls with setSecondsBetweenCallsToAWS does not affect the wait already under way. After going from 600 seconds down to 5, the load balancer info can stay stale for almost ten more minutes. After going from 10 up to 600, AWS is still asked once on the old, shorter schedule. A new interval should take effect immediately, measured from the start of the last refresh, and the next call time in the status should reflect it. The 5 to 600 limits and the log texts stay the same, and changing the interval must not wait for a refresh in progress.

The throttle has two pieces of state: the interval in secondsBetweenCallsToAWS and the deadline in nextUpdateTime. The deadline is worked out in one place only, when a refresh begins, as localNow plus the interval times 1000. From then on the check compares localNow with that stored number and never looks at the interval again until the next refresh.

The setter, on the other hand, writes only the interval. All three of its branches assign secondsBetweenCallsToAWS and log a line, and none of them touches nextUpdateTime. So a new value lies idle until the old deadline has passed and some caller triggers another refresh. The class comment says the setter is provided to change the throttle, and a caller would hardly guess that the change starts one full round late.

Take an interval of 600 and a refresh that starts at 1,000,000 ms. The deadline becomes 1,600,000. At 1,030,000 somebody sets the interval to 5. A check at 1,031,000 compares 1,031,000 with 1,600,000, finds it is not greater, and leaves the old info in place. With the new lines the setter moves the deadline to 1,005,000, so the same check passes, a refresh starts, and the deadline after it is 1,036,000.

The other direction is milder but still wrong. With an interval of 10 and a start at 1,000,000, the deadline is 1,010,000. Raising the interval to 600 at 1,002,000 leaves that deadline alone today, so a check at 1,010,001 goes to AWS although the operator has just asked for less traffic. Afterwards the deadline is 1,600,000 and that check is held back.

To move the deadline properly I need to know when the last refresh started. I could derive it by subtracting the old interval from nextUpdateTime, but that ties correctness to both values always having been written as a matching pair, and it needs a special case for the starting zero anyway. Storing the start time in a field of its own is plainer, and the deadline then follows from the start and the interval by a single formula.

There are two simpler remedies I reject. Resetting nextUpdateTime to zero in the setter would allow a refresh straight after every change, including one that raises the interval, and a caller that sets the value repeatedly would defeat the throttle. Counting the new interval from the moment of the change would let repeated calls push the refresh away indefinitely. Measuring from the start of the last refresh has neither flaw, and setting the same value again gives the same deadline.

I also consider dropping nextUpdateTime and computing it on every read. That would be tidy, but the field is already read by the check and its debug output, and copied into the status. The class is partial, so other parts may read it too, which would have to be checked. Keeping the field and rewriting it when either input changes leaves every reader working as it is.

Two writers now exist for the deadline: a thread starting a refresh and a thread calling the setter. If they interleave without protection, the refresh could compute its deadline with the old interval and store it after the setter has stored its own, and the change would be lost again for a round. So the start time, the interval and the deadline have to change together under one lock.

The object's own monitor is the obvious candidate, but the refresh probably holds it while it talks to AWS, and the setter takes no lock at present. Using it would make a plain configuration call wait for the network. I use a small separate lock that covers only the assignments, and update is called after it has been released. The reads stay as they are, through Volatile.Read, which is enough because the deadline is a single long.

One race remains and is harmless. A thread may already have passed the check when another raises the interval. That refresh still goes ahead, since it was allowed when it was checked, and the deadline recorded for it uses whichever interval is current at that point. If the setter comes a moment later instead, it recomputes from the recorded start. Both orders end with the same deadline.

Before the first refresh there is no start time, and the deadline is 0 so that the first check refreshes. The setter must leave that alone, so it moves the deadline only when a start has been recorded. Without the guard the sum would land a few seconds or minutes after the epoch, which would still let the first check through, but the stored zero would no longer mean that nothing has been scheduled yet. A refresh that fails is still throttled, because its start is recorded before update runs, just as the deadline is today.

In the setter I work out the clamped value first and apply it in one place, rather than repeating the recalculation in three branches. The limits are the existing constants MIN_EXPIRY_SECS and MAX_EXPIRY_SECS, which hold the same 5 and 600 as the literals. The messages and their levels are unchanged. The informational line is now written after the value is stored instead of before, so the previous value is returned from the locked section and logged from there. The warnings report the value this call applied, not a fresh read of a field that another thread may have altered.

A few comments need to follow. The one on the interval should say that changing it recomputes the refresh time, and the one on nextUpdateTime should state its relation to the start time. The copy of the deadline in the status is still a snapshot, but the deadline can now move without a refresh, so its comment should say that a later change of the interval does not show in an existing snapshot.

Tests should pin down both directions: after a refresh, shortening the interval to a span that has already elapsed lets the next check refresh, and lengthening it holds back a check that the old deadline would have allowed. A third case sets the interval before any refresh and expects the first check still to go through. Values such as 2 and 900 should move the deadline by 5 and 600 seconds, not by the raw argument. The comparison stays strict, so a check at exactly the deadline still does not refresh. Finally, a setter call made while update is blocked should return without waiting for it.

@@ -39,6 +39,8 @@
 	/// This library manages throttling of calls to Amazon, with the default throttle schedule
 	/// being no more often than once per this.DEF_EXPIRY_SECS.
 	/// <seealso cref="setSecondsBetweenCallsToAWS(int)"/> is provided to change the throttle.
+	/// A change also applies to the wait already in progress: the new interval is counted from
+	/// the start of the last refresh, not from the moment of the change.
 	/// </para>
 	/// <para>
 	/// Example:
@@ -93,7 +95,8 @@
 		public const int MAX_EXPIRY_SECS = 600;
 		/// <summary>
 		/// Throttle interval in seconds, turned into milliseconds when the next refresh time is
-		/// computed; changed only through setSecondsBetweenCallsToAWS.
+		/// computed. Changed only through setSecondsBetweenCallsToAWS, which recomputes that time
+		/// as well; written under throttleLock.
 		/// </summary>
 		private volatile int secondsBetweenCallsToAWS = DEF_EXPIRY_SECS;
 		/// <summary>
@@ -116,9 +119,23 @@
 
 		/// <summary>
 		/// Epoch milliseconds after which a refresh is allowed; the starting 0 makes the first
-		/// check refresh.
+		/// check refresh. Once a refresh has started, this is lastUpdateStartTime plus the
+		/// throttle interval; written under throttleLock.
 		/// </summary>
 		private long nextUpdateTime = 0;
+
+		/// <summary>
+		/// Epoch milliseconds at which the last refresh started, whether or not it succeeded. Zero
+		/// means none has started, so there is no wait in progress; used under throttleLock.
+		/// </summary>
+		private long lastUpdateStartTime = 0;
+
+		/// <summary>
+		/// Keeps the interval, the last start and the next refresh time consistent. It is held only
+		/// for the assignments, never while AWS is called, so changing the interval doesn't wait
+		/// for a refresh in progress.
+		/// </summary>
+		private readonly object throttleLock = new object();
 
 		/// <summary>
 		/// Last LoadBalancerDescription found, or null; readers copy it into a local so the
@@ -306,10 +323,9 @@
 				if (localNow > Volatile.Read(ref this.nextUpdateTime))
 				{
 					DeprecatedSystemOutBehavior.debugOut(logger(), "checkExpired: now={}  > next={}", new object[] { java.lang.Long.valueOf(localNow), java.lang.Long.valueOf(Volatile.Read(ref this.nextUpdateTime)) });
-					// Example: now=1,000,000 ms with 10 seconds gives next=1,010,000. The time is
-					// stored before update runs, so a failing update is still throttled.
-					long l = localNow + secondsBetweenCallsToAWS * 1000L;
-					Volatile.Write(ref this.nextUpdateTime, l);
+					// The start is recorded before update runs, so a failing update is still
+					// throttled.
+					this.recordRefreshStart(localNow);
 					update(instanceId);
 				}
 				else
@@ -410,26 +426,67 @@
 
 		/// <summary>
 		/// Clamps to the 5–600 range. Example: 2 becomes 5 and 900 becomes 600, each with a
-		/// warning, while 30 is logged and stored as given.
+		/// warning, while 30 is logged and stored as given. The wait in progress is measured again
+		/// with the stored value, so a shorter interval can allow a refresh at once and a longer
+		/// one puts the pending refresh off.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setSecondsBetweenCallsToAWS(int secs)
 		{
-			if (secs < 5)
-			{
-				this.secondsBetweenCallsToAWS = 5;
-				DeprecatedSystemOutBehavior.warnOut(logger(), "{}: value={} is too small, using={}", new object[] { "setSecondsBetweenCallsToAWS", java.lang.Integer.valueOf(secs), java.lang.Integer.valueOf(this.secondsBetweenCallsToAWS) });
-			}
-			else if (secs > 600)
-			{
-				this.secondsBetweenCallsToAWS = 600;
-				DeprecatedSystemOutBehavior.warnOut(logger(), "{}: values={} is too large, using={}", new object[] { "setSecondsBetweenCallsToAWS", java.lang.Integer.valueOf(secs), java.lang.Integer.valueOf(this.secondsBetweenCallsToAWS) });
+			int applied = secs < MIN_EXPIRY_SECS ? MIN_EXPIRY_SECS : (secs > MAX_EXPIRY_SECS ? MAX_EXPIRY_SECS : secs);
+			int previous = this.changeThrottle(applied);
+			if (secs < MIN_EXPIRY_SECS)
+			{
+				DeprecatedSystemOutBehavior.warnOut(logger(), "{}: value={} is too small, using={}", new object[] { "setSecondsBetweenCallsToAWS", java.lang.Integer.valueOf(secs), java.lang.Integer.valueOf(applied) });
+			}
+			else if (secs > MAX_EXPIRY_SECS)
+			{
+				DeprecatedSystemOutBehavior.warnOut(logger(), "{}: values={} is too large, using={}", new object[] { "setSecondsBetweenCallsToAWS", java.lang.Integer.valueOf(secs), java.lang.Integer.valueOf(applied) });
 			}
 			else
 			{
-				DeprecatedSystemOutBehavior.infoOut(logger(), "{}: FYI, old={} new={}", new object[] { "setSecondsBetweenCallsToAWS", java.lang.Integer.valueOf(this.secondsBetweenCallsToAWS), java.lang.Integer.valueOf(secs) });
-				this.secondsBetweenCallsToAWS = secs;
-			}
+				DeprecatedSystemOutBehavior.infoOut(logger(), "{}: FYI, old={} new={}", new object[] { "setSecondsBetweenCallsToAWS", java.lang.Integer.valueOf(previous), java.lang.Integer.valueOf(applied) });
+			}
+		}
+
+		/// <summary>
+		/// Notes that a refresh starts now and sets the next allowed one. Example: a start at
+		/// 1,000,000 ms with 10 seconds gives next=1,010,000.
+		/// </summary>
+		private void recordRefreshStart(long startTime)
+		{
+			lock (throttleLock)
+			{
+				lastUpdateStartTime = startTime;
+				this.recomputeNextUpdateTime();
+			}
+		}
+
+		/// <summary>
+		/// Stores the interval, moves the wait in progress to match it and returns the previous
+		/// interval. Before the first refresh the next time stays 0, so the first check still
+		/// refreshes.
+		/// </summary>
+		private int changeThrottle(int secs)
+		{
+			lock (throttleLock)
+			{
+				int previous = secondsBetweenCallsToAWS;
+				secondsBetweenCallsToAWS = secs;
+				if (lastUpdateStartTime != 0L)
+				{
+					this.recomputeNextUpdateTime();
+				}
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Callers must hold throttleLock.
+		/// </summary>
+		private void recomputeNextUpdateTime()
+		{
+			Volatile.Write(ref this.nextUpdateTime, lastUpdateStartTime + secondsBetweenCallsToAWS * 1000L);
 		}
 
 		public partial class Status
@@ -454,7 +511,8 @@
 			private readonly int awsFailureCount;
 
 			/// <summary>
-			/// Copy of nextUpdateTime, the epoch milliseconds of the next allowed refresh.
+			/// Copy of nextUpdateTime, the epoch milliseconds of the next allowed refresh. A later
+			/// change of the throttle interval moves the original but not this copy.
 			/// </summary>
 			private readonly long nextCallTime;
 
